Reading a 7z listing gives callers nothing but paths. They cannot tell a folder from a file, and they cannot see how large an entry is before extracting it, although the listing text we already fetch says both. We want each listed entry to be available with its path, whether it is a folder, and its size where the listing states one.

The listing of an archive with no entries must also come out empty. Today the closing rule line and whatever follows it are reported as paths. Paths for other archives must stay exactly as they are.

The listing loop already has everything the task asks for and throws most of it away. It finds the dashed rule line, then takes the text from index 53 of each following line and adds it to ReadFilePaths. The part before index 53, which includes the attributes and the size, is never looked at. A caller who wants to show sizes, or to skip folders, has only a string to go on.

The same loop has a fault at its edge. It stops at a rule line only when rowCounter is above zero. If the closing rule line comes straight after the opening one, dataStart is already true and rowCounter is still 0, so neither rule branch applies and the line is handled as a row. That raises rowCounter to 1, and every line after it is also taken as a row unless yet another rule line turns up.

A small listing shows it. Take the rule line twice, followed by a summary line whose text from index 53 on is "0 files, 0 folders". Under the present code ReadFilePaths receives "------------------------", the last 24 dashes of the rule, and then "0 files, 0 folders". Neither is an entry. If I built sizes and folder marks on top of this loop, those two false rows would get details as well, so the two concerns belong in one piece of work.

The row counter is the cause, and it isn't needed. The first rule line opens the data and the next one closes it, whatever lies between. With that rule, the listing above opens, closes at once and yields nothing. A listing with rows goes through the same steps as before: the first rule is skipped, each row is taken, and the second rule ends the scan.

For the details I rely on the rule line itself, because its dashes mark out the columns. There are 19 dashes, a space, 5 dashes, a space, 12 dashes, a space, 12 dashes and two spaces, which puts the path at 53, the number the code already uses. The attributes therefore begin at index 20, and the first number column covers indexes 26 to 37. Naming these positions next to a single RuleLine constant also removes the three copies of that long literal, which would be easy to let drift apart.

Splitting each row on whitespace looks simpler, but I don't trust it. A size can be blank, and then the pieces shift and a packed size would pass for the real one. Paths may contain spaces too. Fixed columns avoid both problems and agree with how the path is already found. Asking the DLL for entry data through other exported functions would mean new native declarations for text we already hold, so I leave that aside.

Take the row "2010-05-01 12:00:00 ....A          120           84  sub\b.txt". Today it yields the path "sub\b.txt" and nothing more. With the new parsing it yields the same path, a size of 120, and IsFolder false, because index 20 holds a dot. A row whose attributes read "D...." and whose path is "sub" still yields "sub", now with IsFolder true. The 84 in the second number column is left alone, since nobody needs the packed size to judge what extraction will write.

The size has to be nullable. When the column is blank, reporting 0 would claim something the listing doesn't say, so null stands for "not stated". There is also the overlong number: a 13-digit size would run into index 38, the space between the columns, and cutting 12 characters would give a believable but wrong value. So I check that index 38 is a space before parsing, and otherwise report null. Parsing accepts digits only, under the invariant culture, so the user's regional settings have no say in it.

Short lines need the same care as today. A line of 53 or fewer characters is currently added whole, and the task says paths must not change, so it still is. Its entry carries no size and is not marked as a folder. The early return also means the later index reads are safe, because a line that gets past it has at least 54 characters.

On the public side, I add a read-only ListedEntries collection of small ListedEntry objects and keep filling ReadFilePaths from the very same parsed path. The two can't disagree within one read, and code that uses only the strings sees no difference apart from the empty archive. Changing what ReadFilePaths holds would break whoever reads it, and it probably belongs to the base class that the other archive types share. For that reason the new data sits on this class alone. Nesting the entry type inside the class also keeps a general name out of the namespace.

The object can probably be read more than once, so the details must not pile up. I clear them as the very first step of OnReadFileList, ahead of CheckDLL. If the check then throws, the caller finds an empty collection and not the details from an earlier successful read. Whether ReadFilePaths is reset between reads is decided elsewhere and still has to be checked; I don't touch that. The collection is a live view over one list, so someone who keeps it across a second read sees the new contents, and the comment on the property says so.

The exceptions are unaffected. Clearing a list before CheckDLL cannot change which error surfaces, and a text file offered as an archive is still refused with "7-zip32.DLLでは解凍できません。", which the existing tests expect from ReadFileList. Nothing in the parsing throws on odd input either: an unreadable number becomes null, and an unexpected character at index 20 just means the entry isn't taken for a folder.

The opening comment of the file needs to follow, since it says that only the path is taken from a fixed column. It should name the size and the folder mark and say which member holds what. The comments inside the loop about the counter go away with the counter, and the remark about short lines moves to where that case is now handled.

Tests should pin a few things. For an archive with a folder and a file inside it, the paths in ListedEntries should equal ReadFilePaths in the same order, the folder should be marked and the file should report its byte length. An empty archive should give no paths and no entries. Reading the same object twice should not double ListedEntries. The overlong size can't reasonably be produced with a real archive, so that guard probably rests on review unless the row parsing is ever opened up to tests.

@@ -3,11 +3,15 @@
  * its text output. Every operation first runs CheckDLL, which looks for the DLL on the search
  * path, refuses while it reports running and asks it whether ArcFileName is an archive it accepts.
  * Listing reruns the command with a doubled buffer until the output fits. It then takes each
- * entry's path from a fixed column on the lines between dashed rule lines. Extraction passes the
+ * entry's path, size and folder mark from fixed columns on the lines between dashed rule lines.
+ * ListedEntries holds all three, ReadFilePaths only the path. Extraction passes the
  * quoted archive and an "-o" output folder, and a nonzero return code becomes an
  * ApplicationException.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Linq;
@@ -28,6 +32,37 @@
         [DllImport("7-zip32", CharSet = CharSet.Ansi, ExactSpelling = true)]
         private static extern bool SevenZipCheckArchive([MarshalAs(UnmanagedType.LPStr)] string _szFileName, int _iMode);
 
+        // The line 7-zip32 prints above and below the rows. Its dashes mark out the columns, and the
+        // positions below are counted from them.
+        private const string RuleLine = "------------------- ----- ------------ ------------  ------------------------";
+        private const int FolderMarkStart = 20;
+        private const int SizeStart = 26;
+        private const int SizeLength = 12;
+        private const int PathStart = 53;
+
+        private readonly List<ListedEntry> _listedEntries = new List<ListedEntry>();
+
+        // One row of the listing. Size is null where the listing states none.
+        public class ListedEntry
+        {
+            internal ListedEntry(string path, bool isFolder, long? size)
+            {
+                Path = path;
+                IsFolder = isFolder;
+                Size = size;
+            }
+            public string Path { get; private set; }
+            public bool IsFolder { get; private set; }
+            public long? Size { get; private set; }
+        }
+
+        // The entries of the last listing read, in listing order. This is a live view, so reading
+        // the list again changes its contents.
+        public ReadOnlyCollection<ListedEntry> ListedEntries
+        {
+            get { return _listedEntries.AsReadOnly(); }
+        }
+
         public ArchiveUnSevenZip()
             : base()
         {
@@ -39,6 +74,8 @@
 
         protected override void OnReadFileList(string arcFileName)
         {
+            // Cleared before the checks, so a read that fails leaves no entries of an earlier one.
+            _listedEntries.Clear();
             CheckDLL();
             // The quotes keep a path with spaces as one argument, so the command reads l "C:\a
             // b\x.7z".
@@ -64,46 +101,26 @@
             // Trailing newlines are removed before splitting on "\r\n" or "\n", so there is no empty
             // last line and no line, name or path keeps a "\r".
             var splitStrs = concatStr.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).ToList();
-            // dataStart turns on at the first rule line, and rowCounter counts the lines taken
-            // after it.
+            // The first rule line turns dataStart on and the next one ends the scan, even when no
+            // row lies between them, as in an empty archive.
             var dataStart = false;
-            var rowCounter = 0;
-            for (int i = 0; i <= splitStrs.Count - 1; i++)
-            {
-                var line = splitStrs[i];
+            foreach (var line in splitStrs)
+            {
                 // Lines are trimmed only for this match, so spaces around the rule do not stop it.
-                // The text added to ReadFilePaths is the untrimmed line.
-                if (dataStart || line.Trim() == "------------------- ----- ------------ ------------  ------------------------")
+                // The row is parsed from the untrimmed line.
+                if (line.Trim() == RuleLine)
                 {
-                    if (!dataStart && line.Trim() == "------------------- ----- ------------ ------------  ------------------------" && rowCounter == 0)
+                    if (dataStart)
                     {
-                        dataStart = true;
+                        break;
                     }
-                    else
-                    {
-                        // A later rule line, met once at least one row has been taken, ends the
-                        // scan, and anything after it is ignored.
-                        if (line.Trim() == "------------------- ----- ------------ ------------  ------------------------" && rowCounter > 0)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            rowCounter = rowCounter + 1;
-
-                            // Text from index 53 on is taken as the path. A 60-character line
-                            // gives its last 7 characters, and a line of 53 or fewer characters is
-                            // added whole.
-                            if (line.Length <= 53)
-                            {
-                                ReadFilePaths.Add((line));
-                            }
-                            else
-                            {
-                                ReadFilePaths.Add((line.Substring(53)));
-                            }
-                        }
-                    }
+                    dataStart = true;
+                }
+                else if (dataStart)
+                {
+                    var entry = ParseRow(line);
+                    _listedEntries.Add(entry);
+                    ReadFilePaths.Add(entry.Path);
                 }
             }
         }
@@ -145,6 +162,22 @@
             }
         }
 
+        // Reads one row of the listing by the columns that RuleLine marks out.
+        private static ListedEntry ParseRow(string line)
+        {
+            // A line of 53 or fewer characters has no path column and is taken whole as the path.
+            if (line.Length <= PathStart)
+            {
+                return new ListedEntry(line, false, null);
+            }
+            // The size column can be blank. A size of more than 12 digits runs over the space after
+            // the column, and is then left out, since cutting it would give a wrong number.
+            long size = 0;
+            bool hasSize = line[SizeStart + SizeLength] == ' '
+                && long.TryParse(line.Substring(SizeStart, SizeLength).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size);
+            return new ListedEntry(line.Substring(PathStart), line[FolderMarkStart] == 'D', hasSize ? size : (long?)null);
+        }
+
         /// <summary>
         /// 7-zip32.DLLをチェックする
         /// </summary>
